The computer-controlled players always play at one fixed, near-perfect level. Whenever the ball comes within a hard-coded short distance of either side of a bot, it jumps, every time. There is no way to give a bot a longer or shorter reach, or to make it sometimes let a ball go. That makes bot matches predictable and hard to tune for easier or harder opponents.

Each AI player should have a tunable reach and a tunable chance of answering a ball. The defaults must keep today's behaviour exactly.

With `isAI` set, `Update` casts two rays every frame. One goes backwards from `com1` and one goes forwards from `com2`, both with a fixed length of `0.1f`. A hit on a collider tagged "ballcol" calls `Go()` straight away. `Go()` then fires `game.JumpRed()` or `game.JumpBlu()`, guarded by `Started` and `game.jumping`. So the bot's skill is fully fixed in code: it reacts to every ball that comes within 0.1 units, and never to one farther away. The reach is a literal repeated in two places. There is no notion of the bot hesitating or missing.

I want two public settings on the player. `aiReach` replaces the two `0.1f` literals. `aiReactChance` is a probability from 0 to 1 that the bot answers a ball it has detected. Both are plain public fields, like `visota`, `maxLimit` and the other tuning values on this component, so they show up in the inspector. A scene or the game controller can set them per player. They default to `0.1f` and `1f`, which give exactly today's reach and always-react behaviour. Existing players that never touch them play as before. The example setup sets the key, foot, limit and object values on each player but never `aiReach` or `aiReactChance`, so it gets those defaults too.

The obvious way to add a chance is to roll `Random.value` right where `Go()` is called. That does not work because `Update` runs every frame. While the ball sits inside the rays for even a few frames, a per-frame roll of 0.5 almost surely succeeds within a handful of frames. The setting would hardly change anything. So the decision has to be made once per approach. I track whether the ball was near on the previous frame in a private `ballNear`. When the ball first becomes visible (seen now, not seen before), I roll once and store the result in `aiWillReact`. While the ball stays in reach, that stored answer holds. When it leaves, `ballNear` drops, and the next approach rolls again.

To do this, the two ray checks stop calling `Go()` directly and only set a local `seen` flag. One call to `Go()` happens after both checks when `seen && aiWillReact`. Today, when both rays hit in the same frame, `Go()` is called twice. The second call does nothing because `Started` is already true after the first, so merging them into one call changes nothing visible.

The comparison needs care because `Random.value` can return exactly 1.0. A plain `Random.value < aiReactChance` with a chance of 1 could then, rarely, skip a ball, which would break the promise that the default matches today. So a chance of `1f` or more short-circuits to react. At the other end, a chance of 0 gives `value < 0`, which is never true, so that bot never jumps on its own. Values in between behave as a plain probability. I write `UnityEngine.Random` in full, as `Start` already does, because `System` is imported and `Random` alone would be ambiguous.

Two examples. With the defaults, a ball entering the backward ray gives `seen` true and `ballNear` false. The roll short-circuits to true, so `Go()` runs that frame, just like the current immediate call. With `aiReach = 0.2f` and `aiReactChance = 0.5f`, a ball 0.15 units behind `com1`, which today is ignored, is now detected. If the single roll returns 0.7, the bot stays still for as long as the ball remains within reach, instead of jumping as it does now. A return of 0.3 makes it jump at once.

Jumps that have already started are unaffected. `Go()`, the `vp_Timer` reset on `game.randoom`, and the human path through `GetKeyDown`/`GetKeyUp` stay as they are. Non-AI players never reach this code. The comment in `Update` that gives the ray length as 0.1 units becomes false and must be corrected, and the summary comment at the top should mention the per-approach decision.

A test should pin three things down. Default settings call `Go()` on the first frame the ball is seen. A chance of 0 never calls it. With a fixed random seed, a failed roll keeps the bot still across consecutive frames with the ball in reach, and a new roll happens only after the ball leaves and returns.

@@ -1,8 +1,9 @@
 /*
  * Drives one player body. GetKeyDown swings the leg hinge with footDown and, when grounded, pushes
  * the body up by visota, while GetKeyUp swings the leg back with footUp. RGame calls these for
- * human touches and bot jumps. With isAI set, Update also casts two short rays and starts a side
- * jump through Go when one hits the ball. The ground trigger callbacks keep Grounded up to date.
+ * human touches and bot jumps. With isAI set, Update also casts two rays of aiReach and, once each
+ * time the ball comes close, decides with aiReactChance whether to start a side jump through Go.
+ * The ground trigger callbacks keep Grounded up to date.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	public GameObject bullet1;
 	private float ainum;
 	private float randomv;
+	// AI tuning: how far the ball rays reach and how likely the bot is to answer a ball.
+	// The defaults keep the bot reacting to every ball within 0.1 units.
+	public float aiReach = 0.1f;
+	public float aiReactChance = 1f;
+	private bool ballNear;
+	private bool aiWillReact;
 	
 	// Use this for initialization
 	void Start ()
@@ -82,24 +89,35 @@
 	void Update ()
 	{
 		if(isAI){
+		bool seen = false;
 		RaycastHit hit;
-		// Rays of 0.1 units go back from com1 and forward from com2, and a hit on a "ballcol"
+		// Rays of aiReach units go back from com1 and forward from com2, and a hit on a "ballcol"
 		// collider counts as the ball being close.
 		Ray ray = new Ray(com1.transform.position, -com1.transform.right);
-		if(Physics.Raycast(ray, out hit, 0.1f))
+		if(Physics.Raycast(ray, out hit, aiReach))
 		{
 			if(hit.collider.tag == "ballcol"){
-				Go();
+				seen = true;
 			}
 		}
 
 		RaycastHit hit1;
 		Ray ray1 = new Ray(com2.transform.position, com2.transform.right);
-		if(Physics.Raycast(ray1, out hit1, 0.1f))
+		if(Physics.Raycast(ray1, out hit1, aiReach))
 		{
 			if(hit1.collider.tag == "ballcol"){
-				Go();
+				seen = true;
 			}
+		}
+
+		// The roll happens once when the ball comes close, so a bot that lets one ball go does
+		// not get a fresh chance on every frame it stays in reach.
+		if(seen && !ballNear){
+			aiWillReact = aiReactChance >= 1f || UnityEngine.Random.value < aiReactChance;
+		}
+		ballNear = seen;
+		if(seen && aiWillReact){
+			Go();
 		}
 		}	
 	}
